When the device is power-cycled or a host logs in again, the context quietly throws away its current state and starts over from a freshly built initial state. Nothing outside the context can find out that this happened. Code that holds on to the current state or tracks a running command sequence has no reliable way to learn that its view is stale. The context should announce each completed restart, including the new initial state and the telegram that caused it. Restarts that never happen, because the builder returned nothing, should stay silent.

Today a restart is handled entirely inside the context. ProcessReceivedTelegram calls Restart in three cases: there is no current state, a power-on telegram arrives for a LEO-type device, or a host-login telegram arrives for a router-type device. Restart asks InitialStateBuilder for a new state. If it gets one, it raises `_restartInProgress`, runs ExecuteTransition and hands the triggering telegram to the new IOMState. The only trace of this is the `_restartInProgress` flag, and OnStateLeft resets it during the transition.

That flag is the only public hint, through IsRestartInProgress, and it cannot serve outsiders. It is true only for the short window between being set in Restart and being cleared in OnStateLeft. Anyone polling it later always sees false. An observer therefore cannot tell a restart from an ordinary transition, nor learn which telegram caused it.

The natural fix for this kind of class is an event. The file already works in events: it subscribes to the device's ReceivedTelegram with an `EventHandler<ReceivedTelegramEventArgs>`. I will follow that pattern. I will add a `Restarted` event of type `EventHandler<OMContextRestartedEventArgs>`, with a small args class in the same file that exposes the entered initial state and the triggering telegram.

I considered three other routes. One is to override or extend OnStateLeft, but that hook fires for every transition and is not reachable from outside. Another is to keep the flag set longer, but that would change when OnStateLeft cancels the device's pending response, and that timing must stay as it is. A third is a callback delegate beside InitialStateBuilder, but that allows only one listener and would change the constructor's shape. An event leaves the constructor, the flag and the cancel logic untouched.

The event is raised at the end of the successful branch of Restart. That is after ExecuteTransition and after `newOMState.ProcessReceivedTelegram(powerOnTele)`. I want subscribers to see a state that has already consumed the power-on or login telegram, not one that is only half set up. I pass `newOMState`, the state built for the restart, rather than re-reading `_curState` afterwards. Processing the telegram may already have moved the machine on, and the listener should learn which initial state was entered. If the state turns out not to be an IOMState, the existing exception is still thrown before the event, and no event goes out. The same holds if ExecuteTransition throws its ArgumentException for a non-IOMState. When the builder returns null, Restart does nothing today, and it still raises nothing. The telegram is dropped silently as before.

Raising goes through a protected virtual OnRestarted. It copies the handler into a local before the null check, so a listener that unsubscribes concurrently cannot cause a null dereference. It also gives a derived context a place to react to restarts. The event is raised on whatever thread delivered the device telegram, since the whole chain runs synchronously from `_targetDevice_ReceivedTelegram`. Listeners should keep their handlers short, like any handler of the device event.

Dispose already unhooks the context from the device. It should also drop its own subscribers by setting `Restarted` to null, so listeners are not kept alive by a disposed context. The header comment at the top of the file describes the restart flow and should mention the new notification. The summary on Restart should also say when the event fires and that nothing is raised for a null builder result.

For a concrete case, take a LEO device with a current state. It receives a type-0 telegram whose Instruction is GALVONIA_POWER_ON_INSTR. Today Restart builds a state, transitions to it, cancels the pending response via OnStateLeft, feeds the telegram in, and returns with no outward signal. Afterwards the same steps happen, and then Restarted is raised once, with Telegram being that power-on telegram and InitialState the built state. Now give the same power-on telegram to a ROUTER device. The switch does not restart, so the telegram goes to the current state and no event is raised, before and after. A telegram arriving when `_curState` is null restarts the machine in both versions, and now it also raises the event.

Tests should pin down several things. The event fires exactly once per successful restart, carrying the triggering telegram and the built state. It does not fire when the builder returns null. It does not fire for a router receiving a power-on instruction, nor for an ordinary telegram routed to the current state. When it fires, IsRestartInProgress is already false, because OnStateLeft has run during the transition. After Dispose, subscribers are no longer called.

The args class is internal, like the context, so it adds nothing to the assembly's public surface. Its properties are read-only with expanded getters, matching the property style already in the file.

@@ -4,7 +4,8 @@
  * machine from a freshly built initial state. Each state entered is first given the device, and
  * only IOMState instances are accepted. A restart raises a flag that OnStateLeft clears after
  * cancelling any pending device response, and the triggering telegram is then passed to the new
- * state.
+ * state. Once the new state has handled that telegram, listeners are told through an event that a
+ * restart has completed.
  */
 namespace GALVONIA.WelraNor.FunctionLayer.OMStateMachine
 {
@@ -24,6 +25,12 @@
 
         private Boolean _restartInProgress = false;
 
+        /// <summary>
+        /// Raised after a restart has entered a freshly built initial state and that state has
+        /// processed the triggering telegram. Not raised when the builder returns null.
+        /// </summary>
+        public event EventHandler<OMContextRestartedEventArgs> Restarted;
+
         public OMDeviceAppContextImpl(BuildInitialStateDelegate initialStateBuilder, IClassicDevice device)
         {
             Trace.Assert(initialStateBuilder != null);
@@ -57,7 +64,8 @@
         /// Asks the builder for an initial state using the device and this context; if it returns
         /// null, nothing happens and the triggering telegram is dropped. Otherwise the flag is
         /// raised before the transition so OnStateLeft can cancel the response pending on the
-        /// device.
+        /// device. After the new state has processed the telegram, Restarted is raised; a null
+        /// builder result raises nothing.
         /// </summary>
         protected void Restart(ITelegram powerOnTele)
         {
@@ -73,6 +81,20 @@
                 if (newOMState == null)
                     throw new Exception("Internal ERROR: Only state from type IOMState are allowed.");
                 newOMState.ProcessReceivedTelegram(powerOnTele);
+                this.OnRestarted(newOMState, powerOnTele);
+            }
+        }
+
+        /// <summary>
+        /// Raises Restarted with the state that was built for the restart and the telegram that
+        /// triggered it.
+        /// </summary>
+        protected virtual void OnRestarted(IOMState initialState, ITelegram triggerTele)
+        {
+            EventHandler<OMContextRestartedEventArgs> handler = this.Restarted;
+            if (handler != null)
+            {
+                handler(this, new OMContextRestartedEventArgs(initialState, triggerTele));
             }
         }
 
@@ -173,6 +195,35 @@
             // method; after this the context no longer receives the device's telegrams.
             _targetDevice.ReceivedTelegram -= new EventHandler<ReceivedTelegramEventArgs>(_targetDevice_ReceivedTelegram);
             _targetDevice = null;
+            // Drop listeners so a disposed context does not keep them alive.
+            this.Restarted = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a completed restart: the initial state that was entered and the telegram that
+    /// caused it.
+    /// </summary>
+    internal class OMContextRestartedEventArgs : EventArgs
+    {
+        private IOMState _initialState;
+
+        private ITelegram _telegram;
+
+        public OMContextRestartedEventArgs(IOMState initialState, ITelegram telegram)
+        {
+            _initialState = initialState;
+            _telegram = telegram;
+        }
+
+        public IOMState InitialState
+        {
+            get { return _initialState; }
+        }
+
+        public ITelegram Telegram
+        {
+            get { return _telegram; }
         }
     }
 }
